The thank-you menu can only be driven by touch or mouse. On Android the back key does nothing while it is up, so the player has to find and tap Exit. On desktop or with a keyboard there is no way to move between Full, Rate and Exit or to press one.

I want the back key (Escape) to leave the menu exactly as Exit does. I also want the left and right arrows to highlight a button and Return to activate it. Players who never touch a key should see the same menu as today, and a scene should be able to turn the keyboard handling off.

Today the menu reacts only inside OnGUI. Each GUI.Button is drawn and, when clicked, writes its index into SelectionIndex. The switch that follows opens one of two store pages for 0 and 1, and for 2 it saves through LevelHandler.SaveLevelData and loads the Menu scene. Update is empty. Nothing reads Input, so neither Escape, which is also what the Android back key reports, nor any arrow or Return key has any effect while Active is true.

The switch already acts on SelectionIndex whatever wrote it. So the simplest route is to read keys in Update and store the chosen index there. The OnGUI pass that runs in the same frame after Update then performs the action through the existing switch. Saving, scene loading and URL opening stay in one place, and the Exit path cannot drift from the keyboard path. I considered firing the actions straight from Update, but that would copy the save-and-load code and the URL strings.

For navigation I need a second index for the highlighted button, kept apart from SelectionIndex. SelectionIndex means "act now", and the switch resets it to -1 after cases 0 and 1. The new FocusIndex starts at -1, meaning nothing is highlighted, so a touch player sees exactly the current menu. The first arrow press moves it to 0. After that, RightArrow gives (FocusIndex + 1) % count and LeftArrow gives (FocusIndex + count - 1) % count, with count taken from selStrings.Length. Return or KeypadEnter copies FocusIndex into SelectionIndex only when it is 0 or more, so Enter with nothing highlighted does nothing. Escape sets SelectionIndex to 2, the Exit case, whether or not anything is highlighted.

To show the highlight I tint the focused button by swapping GUI.backgroundColor around that one GUI.Button call and restoring the saved colour right after. I chose this over IMGUI's named-control focus (SetNextControlName and FocusControl). Whether a plain button takes keyboard focus, and how the skin draws it, depends on the Unity version and on MenuSkin's focused states. A colour tint works with any skin. The colour is a public FocusColor defaulting to Color.yellow so a scene can match its skin. A public KeyboardControls flag, default true, lets a scene opt out. With it false, or with Active false, Update returns at once. A key pressed while the menu is hidden therefore never queues an action for later.

The Active setter already resets SelectionIndex. It should reset FocusIndex to -1 too, so a menu that is shown again starts without a leftover highlight. The comment on SelectionIndex stays true. The shown menu is set active by assigning Active = true, and it is probably added with only MenuSkin assigned. Both still work, since the new fields have usable defaults.

Some examples. With the menu just shown, pressing Right three times moves FocusIndex from -1 to 0, 1 and 2, and a fourth press wraps to 0. From 0, Left gives (0 + 3 - 1) % 3 = 2, highlighting Exit. Return there sets SelectionIndex to 2, and the next OnGUI saves strips and Rings and loads Menu, as a click on Exit does today. Pressing Escape on a fresh menu also gives SelectionIndex 2 with FocusIndex still -1. Under the present code each of these key presses leaves SelectionIndex at -1 and nothing happens.

One edge case is a key press and a click in the same frame. Update runs first, so the key's index is acted on in the first OnGUI pass of the frame, and the click's GUI.Button write comes in a later OnGUI pass and is acted on as well. That is acceptable, since both are deliberate choices. Case 2 does not reset SelectionIndex, and that is unchanged: a second OnGUI before the scene switch repeats the save, as it does for a click today. After Full or Rate through Return, FocusIndex keeps its value, so the player can press Return again without re-navigating.

A test should check several things. The arrows wrap in both directions from -1, 0 and the last index. Return with FocusIndex -1 leaves SelectionIndex at -1. Escape always yields 2. Nothing changes while Active is false or KeyboardControls is off. Setting Active clears the highlight. After a tinted button, GUI.backgroundColor is back to its prior value.

@@ -14,8 +14,15 @@
     /// </summary>
     private int SelectionIndex = -1;
     private string[] selStrings = new string[3] { "Full", "Rate", "Exit" };
+    /// <summary>
+    /// Button highlighted for keyboard use; -1 means none, so touch and mouse players see the
+    /// menu unchanged until a key is pressed. The Active setter also resets it.
+    /// </summary>
+    private int FocusIndex = -1;
 
     public GUISkin MenuSkin;
+    public bool KeyboardControls = true;
+    public Color FocusColor = Color.yellow;
 
     private int BigFontsize, NormalFontsize;
     private int Width, Height, Padding;
@@ -33,6 +40,27 @@
 
     void Update()
     {
+        if (!Active || !KeyboardControls)
+            return;
+        int count = selStrings.Length;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FocusIndex = FocusIndex < 0 ? 0 : (FocusIndex + 1) % count;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FocusIndex = FocusIndex < 0 ? 0 : (FocusIndex + count - 1) % count;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (FocusIndex >= 0)
+                SelectionIndex = FocusIndex;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is also the Android back key; it acts like Exit.
+            SelectionIndex = 2;
+        }
     }
 
     /// <summary>
@@ -86,10 +114,14 @@
                 // high, Width 200 and Padding 5 give an integer offset of 3*205/2 = 307, so x is
                 // 193, 398 and 603, and y is 500-100-17.5 = 382.5.
                 Rect r = new Rect(cr.width / 2 - selStrings.Length * (Width + Padding) / 2 + (Width + Padding) * i, cr.height - Height - Padding * 3.5f, Width, Height);
+                Color background = GUI.backgroundColor;
+                if (i == FocusIndex)
+                    GUI.backgroundColor = FocusColor;
                 if (GUI.Button(r, selStrings[i]))
                 {
                     SelectionIndex = i;
                 }
+                GUI.backgroundColor = background;
             }
             GUILayout.EndArea();
             switch (SelectionIndex)
@@ -117,6 +149,6 @@
     public bool Active
     {
         get { return active; }
-        set { SelectionIndex = -1; active = value; }
+        set { SelectionIndex = -1; FocusIndex = -1; active = value; }
     }
 }
